The truck-body stage of the unloading animation never finishes. Once reached, it runs and writes a log line on every frame forever. Its log line also reports the shutter's angle instead of the body's. The body should start only after the shutter is lowered, stop once done, and log its own angle.

The final branch of Update is guarded by `lowerTruckBody || shutterLowered`. `lowerTruckBody` is set in Start and never cleared, so once the first two branches are skipped, this branch runs on every remaining frame. When the body's x angle is no longer above 300, it sets `truckBodyLowered = true` and nothing else, so the stage never completes. Every later frame re-checks the angle and calls Debug.Log again. The `||` also lets the body branch run whenever `lowerTruckBody` is armed, even if `shutterLowered` is still false. That breaks the stated sequence in which each stage waits for the previous one's completion flag. This probably does not show with the flags Start sets, but it does if the shutter stage is never armed. On top of that, the "TruckBody Angle" message prints `shutter.transform.eulerAngles.x`.

I want the body stage to match the other two. It runs only when it is armed and the shutter is lowered, and it disarms itself when it finishes. So the condition becomes `lowerTruckBody && shutterLowered`, and the completion path clears `lowerTruckBody` next to setting `truckBodyLowered`. Gating on `truckBodyLowered` would not work, because `lowerTrucksBody` is the public way to re-arm the stage. It only sets `lowerTruckBody`, so that is the flag that must be cleared and re-armed. With `shutterLowered` still true after the first run, calling `lowerTrucksBody` later replays the body stage as expected. The doc comment on `lowerTruckBody` says the flag is never cleared, so it has to be rewritten. The log should read the body's own angle.

Take the test setup: lifterAngle 100, shutterAngle -100, truckBodyAngle 100, all parts starting at 0. On the first frame the lifter stage ends at once, because 0 is not above 270. The shutter then turns until its angle drops to 331 or below. On the frame after that, the body is at 0, which is not above 300, so `truckBodyLowered` becomes true. Today every later frame repeats that branch and logs the shutter's angle. With the fix, `lowerTruckBody` is cleared on that frame and later frames do nothing.

A test should pin down three things. After the body completes, further Update calls leave the flags unchanged and write no more log lines. The body never rotates while `shutterLowered` is false. Calling `lowerTrucksBody` after completion runs the body stage again.

@@ -21,8 +21,9 @@
 	private bool lowerShutter;
 	private bool shutterLowered;
 	/// <summary>
-	/// Set true in Start and never cleared in the code shown, so the body branch is reached on
-	/// every frame in which the first two branches are skipped.
+	/// Arms the body stage. Set true in Start and by lowerTrucksBody, and cleared once the body
+	/// has finished turning, so the body branch runs only after the shutter is lowered and only
+	/// until it completes.
 	/// </summary>
 	private bool lowerTruckBody;
 	private bool truckBodyLowered;
@@ -66,14 +67,16 @@
 				shutterLowered = true;
 			}    
 		}
-		else if(lowerTruckBody || shutterLowered)
+		else if(lowerTruckBody && shutterLowered)
 		{
 			float angle = body.transform.rotation.x - Time.deltaTime * truckBodyAngle;
-			Debug.Log("TruckBody Angle : "+shutter.transform.eulerAngles.x);
+			Debug.Log("TruckBody Angle : "+body.transform.eulerAngles.x);
+			// The body waits for the shutter and stops once its x angle is 300 or below.
 			if(body.transform.rotation.eulerAngles.x > 300)
 				body.transform.Rotate(Vector3.right, angle);
 			else
 			{
+				lowerTruckBody = false;
 				truckBodyLowered = true;
 			}    
 		}
